When the NDI helper cannot start or keeps crashing, the one-second watchdog handles it badly. A helper that dies right after launch is relaunched every second forever, which fills the log and keeps spawning processes. If the launch itself throws, for example because the executable is missing, the watchdog quietly stops retrying for good.

Failed and early-exiting launches should be retried with a growing pause. After a configurable number of failures in a row, relaunching should stop. Stopping or starting the helper again should re-arm it.

The watchdog is only a few lines. Every second `Timer_Elapsed` checks `Enabled`, asks `IsStarted()`, and calls `Start()` when no helper runs. `Start()` first calls `Stop()`, which kills whatever is left and logs "NDI helper stopped" whenever a `Process` object exists. It then builds the start info, logs the argument string, launches the process and logs "NDI helper started". Nothing records when the helper was launched or how often launching has gone wrong.

Suppose NDIsend.exe starts but exits within a second, for example because the NDI runtime it needs is not there. Each tick then finds `HasExited` true, so `IsStarted()` returns false and `Start()` runs again. That gives three log lines per second (stopped, arguments, started), a new process every second, and the overlay status flipping. This goes on for as long as `Enabled` stays set.

The opposite case is worse. If `process.Start()` throws, for example with a missing executable in the NDI working directory, the catch logs "NDI helper start failed" but leaves `process` pointing at a `Process` that never started. On the next tick `IsStarted()` reads `process.HasExited` on that object. That throws `InvalidOperationException`, because no process is associated with it. `System.Timers.Timer` swallows exceptions from its Elapsed handler, so every later tick dies silently. The helper is never tried again, even if the file appears later. `Stop()` hides the same exception behind its own try/catch, so the only visible sign is that the stream never comes up.

The wanted behaviour is that a helper which fails to launch, or exits soon after launch, counts as a failed start. Each further failure in a row doubles the pause before the next attempt. After a configurable number of failures in a row, the watchdog stops trying and logs that once. A helper that stays up long enough clears the count. I add a public `MaxFailedStarts` with a default of 10, where 0 means retry forever. It sits next to `Enabled` and `ShowDebug`, which are plain static fields the settings code assigns. Wiring it into saved settings can come later without touching this logic. The quick-exit window of 10 seconds and the 60-second cap on the pause stay private constants. Nobody needs to tune them per installation.

I need to separate the user's intent from the watchdog's own actions. Both `Start()` and `Stop()` are public. The settings page calls `Stop()` after changing the name or the enabled flag, and the watchdog would then relaunch. If those public calls re-arm the watchdog, a user who fixed the cause gets a fresh set of attempts just by applying settings again. That only works if the watchdog's own relaunch does not go through the same reset. So the launch body moves into a private `Launch()`, and the kill body moves into a private `StopHelper()`. The public `Start()` becomes a reset followed by `Launch()`, and the public `Stop()` becomes a reset followed by `StopHelper()`. `Launch()` calls `StopHelper()` where it used to call `Stop()`, so a running helper is still killed before a new one starts. The watchdog calls `Launch()` directly. `Init` calls the reset as well, so a fresh `Init` after `End` never inherits a given-up state, even when `Enabled` is off at that moment.

I considered making the timer interval itself grow. It is the obvious knob, and `timer` is already a field. But the tick also serves as the prompt reaction when `Enabled` is switched on. Stretching it would delay a normal first launch by up to a minute. Keeping the one-second tick and comparing against a stored next-launch time leaves that reaction unchanged.

The failure has to be counted once per exit, not once per tick while the watchdog waits. So the next-launch time doubles as state. While it holds `DateTime.MinValue`, the next tick that finds no helper is the first to notice the exit. That tick decides whether the exit was quick, counts it, possibly gives up, and schedules the relaunch. Later ticks only compare the clock against the scheduled time. When the time has passed, the field goes back to `MinValue` and `Launch()` runs.

An exit counts as quick when the time since `lastLaunchTime` is under 10 seconds. `Launch()` stamps `lastLaunchTime` before it tries to start the process, so a launch that throws immediately is naturally a quick failure. The reset clears `lastLaunchTime` to `MinValue`, and the quick check requires a real launch time. That covers two cases. A user who calls `Stop()` a few seconds after a start is not charged a failure. The very first launch after enabling is not treated as a failure either.

For the failed-launch case, the catch in `Launch()` now disposes the unusable `Process` and sets `process` to null. `IsStarted()` then returns false instead of throwing, and the watchdog can go on with its backoff. `IsStarted()` keeps its existing code. Its callers only gain a false where they used to get an exception. The later block in `Launch()` that enables the camera's NDI grabber is left as it is.

The pause after n failures in a row is 2^(n−1) seconds, capped at 60. The shift is clamped so it can never overflow. The sequence runs 1, 2, 4, 8, 16, 32, 60, 60, 60. With the default of 10, the tenth quick failure makes the watchdog log "NDI helper failed 10 times in a row, not relaunching" and stay quiet. The next relaunch then waits for a public `Stop()`, `Start()` or `Init`. When the helper is running and has been up for at least 10 seconds, the watchdog sets the count back to zero. A helper that crashes once an hour is therefore relaunched after one tick, as today. A pause is only logged when it is longer than zero.

Take the missing executable case. Under the present lines, the first launch logs the failure and every later tick throws inside `IsStarted()`, so no retry ever happens. Under the new lines, the first failure gives a one-second pause, then two seconds, then four, and so on. Ten failure entries and nine pause entries appear over roughly four minutes, and then a final give-up line. If the file is restored and the user applies settings, `Stop()` re-arms the watchdog and the next tick launches at once.

Take a helper that runs for 30 seconds and then exits. Today it is relaunched on the next tick. With the change, the running check has already cleared any count after 10 seconds. The exit tick sees 30 seconds since launch, which is not quick, so the count stays zero, the pause is zero and `Launch()` runs on that same tick. That is the same behaviour as now.

Threading stays as loose as before: the timer thread and the UI thread can both touch these statics. The new fields are only written from the watchdog and from the public entry points that already race today, so this adds no new kind of hazard. A test should fake or remove the executable and pin down three things. Retries must keep happening after a failed launch. The gaps must follow the doubling sequence. The watchdog must go quiet after `MaxFailedStarts` failures and come back after `Stop()`. A test should also check that a helper which exits after 10 seconds or more is relaunched without delay, and that 0 keeps retrying forever.

@@ -41,6 +41,28 @@
         /// </summary>
         private static bool sendBusy = false;
         private static string shmemName;
+        /// <summary>
+        /// How many launches in a row may fail, or exit sooner than quickExitSeconds after launch,
+        /// before the watchdog stops relaunching the helper. 0 keeps it retrying forever. A call
+        /// to Start or Stop from outside re-arms the watchdog.
+        /// </summary>
+        public static int MaxFailedStarts = 10;
+        /// <summary>
+        /// A helper that exits (or fails to launch) sooner than this after its launch counts as a
+        /// failed start; one that stays up this long clears the failure count.
+        /// </summary>
+        private const int quickExitSeconds = 10;
+        /// <summary>
+        /// Upper bound for the pause the watchdog waits between relaunches after failures.
+        /// </summary>
+        private const int maxRestartDelaySeconds = 60;
+        private static int failedStarts = 0;
+        private static DateTime lastLaunchTime = DateTime.MinValue;
+        /// <summary>
+        /// MinValue while no relaunch is scheduled; otherwise the earliest time for the next one.
+        /// </summary>
+        private static DateTime nextLaunchTime = DateTime.MinValue;
+        private static bool watchdogGaveUp = false;
 
         public static void Init()
         {
@@ -50,6 +72,7 @@
             LocalServer.Kill("NDIsend");
 
             FrameCounter = 0;
+            ResetWatchdog();
 
             // A timestamp formatted with no decimals makes the mapping name differ between runs.
             string dt = Network.GetTimestamp().ToString("F0", Status.nfi);
@@ -88,13 +111,25 @@
         }
 
         /// <summary>
-        /// Stop runs first so that a helper still running is killed before the new one starts.
-        /// Double quotes are removed from the stream name so the quoted argument stays intact.
+        /// Launches the helper and re-arms the watchdog, clearing any earlier failed starts.
         /// </summary>
         public static void Start()
         {
-            Stop();
-
+            ResetWatchdog();
+            Launch();
+        }
+
+        /// <summary>
+        /// StopHelper runs first so that a helper still running is killed before the new one
+        /// starts. Double quotes are removed from the stream name so the quoted argument stays
+        /// intact. The launch time is noted before the attempt, so a launch that throws counts
+        /// as a quick failure for the watchdog.
+        /// </summary>
+        private static void Launch()
+        {
+            StopHelper();
+
+            lastLaunchTime = DateTime.Now;
             FrameCounter = 0;
 
             System.Diagnostics.ProcessStartInfo pi = new System.Diagnostics.ProcessStartInfo();
@@ -130,6 +165,14 @@
             catch (Exception e)
             {
                 Log.Show("NDI helper start failed: " + e.Message);
+
+                // A Process that never started cannot report HasExited, so it is dropped here to
+                // let IsStarted return false and the watchdog retry with its backoff.
+                if (process != null)
+                {
+                    process.Dispose();
+                    process = null;
+                }
             }
 
             try
@@ -144,10 +187,20 @@
         }
 
         /// <summary>
+        /// Stops the helper and re-arms the watchdog, so a helper it had given up on is tried
+        /// again on the next tick while Enabled is set.
+        /// </summary>
+        public static void Stop()
+        {
+            ResetWatchdog();
+            StopHelper();
+        }
+
+        /// <summary>
         /// Kills a running helper but keeps the Process object, which IsStarted reports as not
         /// started once it has exited; the camera's NDI grabbing is switched off in every case.
         /// </summary>
-        public static void Stop()
+        private static void StopHelper()
         {
             bool stopped = false;
             Status.overlay.ShowLocaNDIStatus(false);
@@ -185,14 +238,65 @@
             return true;
         }
 
+        private static void ResetWatchdog()
+        {
+            failedStarts = 0;
+            lastLaunchTime = DateTime.MinValue;
+            nextLaunchTime = DateTime.MinValue;
+            watchdogGaveUp = false;
+        }
+
         /// <summary>
         /// Watchdog: relaunches the helper after it exits for any reason while Enabled stays set.
+        /// Exits within quickExitSeconds of a launch count as failed starts; each one in a row
+        /// doubles the pause before the next launch (1, 2, 4 ... up to maxRestartDelaySeconds),
+        /// and after MaxFailedStarts of them the watchdog gives up until Start or Stop is called.
         /// </summary>
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (Enabled)
-                if (!IsStarted())
-                    Start();
+            if (!Enabled)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (IsStarted())
+            {
+                // A helper that has stayed up past the quick-exit window clears earlier failures.
+                if (failedStarts > 0 && (now - lastLaunchTime).TotalSeconds >= quickExitSeconds)
+                    failedStarts = 0;
+                return;
+            }
+
+            if (watchdogGaveUp)
+                return;
+
+            if (nextLaunchTime == DateTime.MinValue)
+            {
+                // First tick after the helper went away: decide whether that was a failed start.
+                if (lastLaunchTime != DateTime.MinValue && (now - lastLaunchTime).TotalSeconds < quickExitSeconds)
+                    failedStarts++;
+                else
+                    failedStarts = 0;
+
+                if (MaxFailedStarts > 0 && failedStarts >= MaxFailedStarts)
+                {
+                    watchdogGaveUp = true;
+                    Log.Show("NDI helper failed " + failedStarts + " times in a row, not relaunching");
+                    return;
+                }
+
+                int delay = 0;
+                if (failedStarts > 0)
+                    delay = Math.Min(maxRestartDelaySeconds, 1 << Math.Min(failedStarts - 1, 6));
+                nextLaunchTime = now.AddSeconds(delay);
+                if (delay > 0)
+                    Log.Show("NDI helper exited early, relaunching in " + delay + " s");
+            }
+
+            if (now < nextLaunchTime)
+                return;
+
+            nextLaunchTime = DateTime.MinValue;
+            Launch();
         }
 
         /// <summary>
